The four conversion methods each carry their own copy of the same try/catch/log block, differing only in the conversion call and the method name inside the log template. Any change to how failures are reported, such as the message shape, the logged properties or the fallback value, has to be made four times and kept in step by hand. Adding a conversion means copying the block again. The failure handling should live in one place that every conversion goes through. The public signatures, return values on success and failure, and the logged text must stay exactly as they are today.

Each of the four public methods has the same structure. It declares a local holding the fallback value, `default(T)` for the two deserializers and `null` for the two serializers. It then calls one `JsonConvert` method inside a try, catches `System.Exception`, and calls `Log.Logger.Error` with the exception and a template of the form "MTJsonConvert.<name> -> caller=[{caller}], message=[{errorMessage}], value=[{jsonValue}]". The arguments are the caller tag, `ex.Message` and the input value, and the method returns the local. Apart from the conversion expression and the method name inside the template, the four blocks are identical.

The duplication is the awkward part. The header comment describes one contract for the whole class: log the failure with caller, message and input, then return default instead of throwing. The code restates that contract four times, and only the first copy carries the comment noting that the complete input is logged. Nothing stops the copies from drifting apart, for example through a template typo in one method or a changed fallback in another. Nothing in the structure links a new conversion to the same contract except careful copying.

I plan to move the contract into one private generic method. It takes the conversion as a `System.Func<TResult>`, the public method's name, the caller tag and the input value as `object`. It runs the conversion and returns its result. On any exception it logs with the same template and returns `default(TResult)`. Each public method then becomes a single `return` of that helper with a lambda wrapping its `JsonConvert` call. I write `System.Func` fully qualified to match how the file already writes `System.Exception`, so no new import is needed.

I build the template by concatenating "MTJsonConvert." with the method name and the fixed remainder. The name comes from `nameof(DeserializeObject)`, `nameof(DeserializeObjectWithSettings)`, `nameof(SerializeJsonObject)` and `nameof(SerializeJsonObjectWithSettings)`. `nameof` on a generic method group without type arguments yields the bare name, so the concatenated string matches the literal each method uses today character for character. Serilog parses and caches templates by their text, and that text stays the same per method. Anything that filters or groups log events by template therefore keeps working. Using `nameof` also ties the logged name to the method name, which the hand-written literals never did.

One alternative the code suggests is to keep four try/catch blocks and pull out only the template into a shared constant. That removes the least interesting duplication and leaves the control flow copied. Another is to have each method pass its whole template string to the helper. That works, but it keeps four near-identical literals, and any change to the property names would still mean four edits. The delegate approach keeps exactly one catch block and one template shape. The cost is a closure allocation per call, which is small next to what a JSON parse or write costs.

The return values must not change. For the deserializers, `TResult` is inferred as `T` from the lambda, so a failure still returns `default(T)`. That is `null` for reference types such as `Order`, which keeps the existing `Assert.Null` on "{not json" valid. For the serializers, `TResult` is `string`, so failure still gives `null`. On success the helper returns what the `JsonConvert` call returned, unchanged. The `pretty ? Formatting.Indented : Formatting.None` choice and the forced `Formatting.Indented` in the settings variant move into the lambdas untouched. The doc comment on `SerializeJsonObject` therefore stays true.

The logged value needs some thought. Today the deserializers pass a `string` and the serializers pass a `T`. Both end up boxed into an `object[]` inside Serilog anyway, so passing them through an `object` parameter renders the same. A string still appears as its text, and a serializer input still appears however Serilog rendered it before. An exception thrown inside the lambda is caught by the same `catch (System.Exception ex)` as before, including the `ArgumentNullException` that Newtonsoft raises for a null input string. The note that the complete input is logged moves onto the helper's summary, where it now covers all four methods rather than one.

Take `DeserializeObject<Order>("{\"ParentId\":\"12\"}")`. Today `JsonConvert.DeserializeObject<Order>` succeeds, `obj` holds the order and `ParentId` is 12L. Afterwards the lambda returns that same order through the helper, so `ParentId` is still 12L. Now take `DeserializeObject<Order>("{not json")` with the default caller. Today the parse throws, and the log gets `MTJsonConvert.DeserializeObject -> caller=[""], message=[...], value=["{not json"]` while the method returns `null`. Afterwards the helper catches the same exception, logs the identical rendered message from an identical template, and returns `default(Order)`, which is `null`.

The existing assertions already check both return paths for `DeserializeObject`. A useful addition is a test that attaches an in-memory Serilog sink and checks the message template text for each of the four methods on failure. That test confirms the concatenated templates match the old literals exactly. It should also cover a serializer failure, for example a self-referencing object, to confirm that the string methods still return `null`.

@@ -16,33 +16,12 @@
         /// </summary>
         public static T DeserializeObject<T>(string value, string caller = "")
         {
-            var obj = default(T);
-            try
-            {
-                obj = JsonConvert.DeserializeObject<T>(value);
-            }
-            catch (System.Exception ex)
-            {
-                // The complete input text is included in the log entry.
-                Log.Logger.Error(ex, "MTJsonConvert.DeserializeObject -> caller=[{caller}], message=[{errorMessage}], value=[{jsonValue}]", caller, ex.Message, value);
-            }
-
-            return obj;
+            return Guard(() => JsonConvert.DeserializeObject<T>(value), nameof(DeserializeObject), caller, value);
         }
 
         public static T DeserializeObjectWithSettings<T>(string value, JsonSerializerSettings settings, string caller = "")
         {
-            var obj = default(T);
-            try
-            {
-                obj = JsonConvert.DeserializeObject<T>(value, settings);
-            }
-            catch (System.Exception ex)
-            {
-                Log.Logger.Error(ex, "MTJsonConvert.DeserializeObjectWithSettings -> caller=[{caller}], message=[{errorMessage}], value=[{jsonValue}]", caller, ex.Message, value);
-            }
-
-            return obj;
+            return Guard(() => JsonConvert.DeserializeObject<T>(value, settings), nameof(DeserializeObjectWithSettings), caller, value);
         }
 
         /// <summary>
@@ -51,32 +30,30 @@
         /// </summary>
         public static string SerializeJsonObject<T>(T value, bool pretty = true, string caller = "")
         {
-            string serializedValue = null;
-            try
-            {
-                serializedValue = JsonConvert.SerializeObject(value, pretty ? Formatting.Indented : Formatting.None);
-            }
-            catch (System.Exception ex)
-            {
-                Log.Logger.Error(ex, "MTJsonConvert.SerializeJsonObject -> caller=[{caller}], message=[{errorMessage}], value=[{jsonValue}]", caller, ex.Message, value);
-            }
-
-            return serializedValue;
+            return Guard(() => JsonConvert.SerializeObject(value, pretty ? Formatting.Indented : Formatting.None), nameof(SerializeJsonObject), caller, value);
         }
 
         public static string SerializeJsonObjectWithSettings<T>(T value, JsonSerializerSettings settings, string caller = "")
         {
-            string serializedValue = null;
+            return Guard(() => JsonConvert.SerializeObject(value, Formatting.Indented, settings), nameof(SerializeJsonObjectWithSettings), caller, value);
+        }
+
+        /// <summary>
+        /// Runs one conversion; any exception is logged with the public method name, the caller tag,
+        /// the message and the input, and default(TResult) is returned instead of throwing.
+        /// The complete input value is included in the log entry.
+        /// </summary>
+        private static TResult Guard<TResult>(System.Func<TResult> convert, string method, string caller, object value)
+        {
             try
             {
-                serializedValue = JsonConvert.SerializeObject(value, Formatting.Indented, settings);
+                return convert();
             }
             catch (System.Exception ex)
             {
-                Log.Logger.Error(ex, "MTJsonConvert.SerializeJsonObjectWithSettings -> caller=[{caller}], message=[{errorMessage}], value=[{jsonValue}]", caller, ex.Message, value);
+                Log.Logger.Error(ex, "MTJsonConvert." + method + " -> caller=[{caller}], message=[{errorMessage}], value=[{jsonValue}]", caller, ex.Message, value);
+                return default(TResult);
             }
-
-            return serializedValue;
         }
     }
 }
